The button's press and hover state is kept in four separate booleans. Each one is only meant to mirror its partner, and every setter writes both fields by hand. That is easy to break when someone touches one property and forgets the other.

The lane colour lookup has its own problems:
- It reaches the manager twice, through two different accessors.
- It repeats the image assignment that the colour overload already performs.

LateUpdate also guards a plain reset behind a redundant check.

I want these paths simplified with no observable change. That includes the state before any pointer input, where down, up, enter and exit all read false.

Today the class stores pointer state in four private fields: _down, _up, _enter and _exit. The four public properties come in pairs. The down setter writes _down = value and _up = !value, and the up setter does the mirror image. enter and exit follow the same pattern. So every write goes through a setter that updates two fields together, and the two fields in a pair always end up as opposites after any assignment.

The weak point is that this invariant lives in four setters, each of which has to remember to write its partner. The pairing is the whole point of the properties, as the doc comment on down says, yet nothing in the data enforces it. Anyone adding a new write path to _down, or editing one setter, can silently let down and up disagree.

The obvious simplification would be a single bool per pair, with up defined as !down. I am not taking that route because it changes behaviour at startup. Before any pointer event, both _down and _up are false, and the same holds for _enter and _exit. LateUpdate copies down and up into prevDown and prevUp. Another script probably looks for the release frame with something like up && !prevUp.

With a single bool, up would read true from the very first frame. prevUp would stay false until the first LateUpdate, so such a script would see a release that never happened. The "neither yet" state is real behaviour and has to survive.

So each pair becomes one nullable bool: _pressed for down/up and _hovered for enter/exit. Null means no event has set the pair yet. The down getter returns _pressed == true and the up getter returns _pressed == false, and the lifted comparison yields false when the value is null. The down setter stores value and the up setter stores !value.

This maps one to one onto the current setters. Writing down = false today leaves _down false and _up true. In the new form it leaves _pressed false, so down reads false and up reads true. Writing up = false today leaves _up false and _down true. In the new form it stores _pressed = true, so down is true and up is false. enter and exit map the same way onto _hovered.

The public surface stays exactly as it is. down, up, enter, exit, prevDown, prevUp and strum keep their names and types, so the test that calls OnPointerDown and OnPointerUp on a lane button still compiles and drives the same state.

I am only reordering prevDown and prevUp so they sit together above the two properties. Unity serializes public fields by name, not by position, so saved scenes and prefabs are unaffected. I am merging the separate Down and Up regions into one, since they now share a single backing field, and I am rewriting the doc comment to say that the pair shares one state rather than that each setter fixes up the other.

Walking the two example sequences through, a fresh button has down false, up false, enter false and exit false before and after the change. After OnPointerDown, the current code has _down true and _up false. The new code has _pressed true, so down reads true and up false, and strum is set as before. After OnPointerUp, both versions give down false and up true. After OnPointerEnter then OnPointerExit, both give enter false and exit true.

Next is SetColor(int). It bounds-checks i against GHUI_Manager.instance.noteColorsByLane.Length, then reads the colour through GHUI_Manager._instance. Reading through two accessors is odd: the check touches instance, so the manager is already resolved, and _instance is probably the same object. Still, a reader has to wonder whether they can differ.

The method also assigns image.color directly in both branches, duplicating SetColor(Color). I will read the array once through instance into a local. Both branches will then go through SetColor(Color). The out-of-range case keeps its early return and still yields white, and the doc comment about -1 and 5 giving white with five colours stays true.

I am declaring the local with var rather than a concrete array type. That way the code stays correct whatever element type noteColorsByLane actually has: passing an element to SetColor(Color) works for Color and for anything that converts implicitly to it. I am avoiding a conditional expression for the same reason, since mixing Color.white with a converted element type could become ambiguous.

LateUpdate wraps strum = false in if (strum). The guarded assignment and an unconditional one have the same effect on a plain bool field, so the check only adds noise. I will assign false directly and leave the copies into prevDown and prevUp in the same order. The header comment, which says LateUpdate clears strum and copies down and up into the previous values, remains accurate, as does the comment in OnPointerDown about strum lasting until LateUpdate.

A test should pin down several things.
- On a freshly added component, down, up, enter and exit all read false.
- After OnPointerDown, down is true, up is false and strum is true.
- After OnPointerUp, up is true and down false.
- After writing down = false directly, up reads true.
- After writing up = false directly, down reads true.
- After one LateUpdate, prevDown and prevUp match down and up, and strum is false.
- SetColor(-1) and SetColor with an index equal to the lane count both paint white.
- An in-range index paints the matching lane colour.

@@ -18,70 +18,63 @@
 
     public UnityEvent OnDown = new UnityEvent();
     public UnityEvent OnUp = new UnityEvent();
-    #region Down
-    bool _down;
+    #region Down / Up
+    // null until the first press or release, so down and up both read false before any pointer input.
+    bool? _pressed;
     public bool prevDown;
+    public bool prevUp;
     /// <summary>
-    /// Writing through this setter always leaves up as its opposite, and the up setter does the
-    /// reverse.
+    /// down and up share one state, so writing either one always leaves the other as its opposite.
     /// </summary>
     public bool down
     {
         get
         {
-            return _down;
+            return _pressed == true;
         }
         set
         {
-            _down = value;
-            _up = !value;
-            
+            _pressed = value;
         }
     }
-    #endregion
-    #region Up
-    bool _up;
-    public bool prevUp;
+
     public bool up
     {
         get
         {
-            return _up;
+            return _pressed == false;
         }
         set
         {
-            _up = value;
-            _down = !value;
+            _pressed = !value;
         }
     }
     #endregion
     #region Enter
     
-    bool _enter;
+    // null until the first enter or exit, so enter and exit both read false before any pointer input.
+    bool? _hovered;
     public bool enter
     {
         get
         {
-            return _enter;
+            return _hovered == true;
         }
         set
         {
-            _enter = value;
-            _exit = !value;
+            _hovered = value;
         }
     }
 
-    bool _exit;
     public bool exit
     {
         get
         {
-            return _exit;
+            return _hovered == false;
         }
         set
         {
-            _exit = value;
-            _enter = !value;
+            _hovered = !value;
         }
     }
     #endregion
@@ -130,12 +123,13 @@
     /// </summary>
     public void SetColor(int i)
     {
-        if (i < 0 || i >= GHUI_Manager.instance.noteColorsByLane.Length)
+        var colors = GHUI_Manager.instance.noteColorsByLane;
+        if (i < 0 || i >= colors.Length)
         {
-            image.color = Color.white;
+            SetColor(Color.white);
             return;
         }
-        image.color = GHUI_Manager._instance.noteColorsByLane[i];
+        SetColor(colors[i]);
     }
     
     public void SetColor(Color c)
@@ -145,10 +139,7 @@
     
     void LateUpdate()
     {
-        if (strum)
-        {
-            strum = false;
-        }
+        strum = false;
         
         prevDown = down;
         prevUp = up;
